Tapping the watch-ad button while a rewarded video is still loading starts another load request every time. Repeated taps can pile up overlapping requests for the same ad unit. Taps during a pending load should wait for that load, and only taps with no load in progress should request a new video.

Today UserOptToWatchAd checks only IsLoaded(). If that is false, it calls RequestRewardBasedVideo, which builds a fresh AdRequest and calls LoadAd again. Nothing records that a load is already pending. Start already sends a request, and every close sends another. So a user who taps while either of those loads is still running fires a second LoadAd, and tapping again fires a third. The HandleRewardBasedVideoLoaded and HandleRewardBasedVideoFailedToLoad handlers are empty, so nothing ever knows when a load has ended. For example, if the user taps three times during the load started in Start, there are four LoadAd calls on the shared RewardBasedVideoAd instance. With the fix, those three taps cause none, and the first tap after the load finishes shows the video.

The file already has the right events to track this. A private loading flag is set inside RequestRewardBasedVideo, which every path uses: Start, taps and closes. It is cleared in both the loaded and failed-to-load handlers. The tap branch then requests only when no load is running. I prefer this to giving up on IsLoaded() or adding a timer because the SDK reports how every load ends. Clearing the flag on failure keeps the old behaviour there: after a failed load, the next tap still starts a retry.

The close handler needs no change. It calls RequestRewardBasedVideo, which now sets the flag, and the reward check before that call is unaffected. The prize flag is also left alone. A tap that is now skipped during a load no longer clears prize, but nothing can be rewarded while no video is showing, so that changes nothing. The comment in UserOptToWatchAd has to mention the pending-load case. One edge case: if the SDK never reports the end of a load, taps never start another load, because a close only sets the flag again. I accept that, because the SDK always reports one of the two outcomes.

A test should call UserOptToWatchAd twice before any load event and expect one extra request at most. It should then raise the failed event and check that the next tap requests again. Calling HandleRewardBasedVideoClosed directly must still end with a new request.

@@ -19,6 +19,11 @@
     /// and only if a reward arrived during that showing.
     /// </summary>
     private bool prize;
+    /// <summary>
+    /// True from a LoadAd call until its loaded or failed event arrives, so taps during a load do
+    /// not start another one.
+    /// </summary>
+    private bool loading;
     //看個廣告就給你解鎖
 
     private void Awake()
@@ -81,18 +86,19 @@
         // next close.
         prize = false;
         AdRequest request = new AdRequest.Builder().Build();
+        loading = true;
         this.rewardBasedVideo.LoadAd(request, adUnitId);
     }
 
     public void UserOptToWatchAd()
     {
-        // If nothing is loaded, the tap only starts a new load and nothing is shown. The user has
-        // to tap again once loading finishes.
+        // If nothing is loaded, the tap only starts a new load and nothing is shown. While a load
+        // is still pending the tap does nothing. The user has to tap again once loading finishes.
         if (this.rewardBasedVideo.IsLoaded())
         {
             this.rewardBasedVideo.Show();
         }
-        else
+        else if (!loading)
         {
             RequestRewardBasedVideo();
         }
@@ -100,10 +106,12 @@
 
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
+        loading = false;
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        loading = false;
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
